Saving over an existing file in the isolated storage is not safe. The stored file is removed before the new content has been read, so when the write fails the caller gets an exception and the previous content is gone, often with an empty or cut-off file in its place. Reading can likewise hand back the first part of a file as if it were all of it.

A failed write should leave the earlier content in place, or no file if there was none, and still raise the same exception. If the existing content cannot be read, the write should fail without replacing it. A failed read that is swallowed should yield an empty stream, never a fragment.

The stream overload of writeFile does its work in an unlucky order. Once it has a store, it checks whether the file exists, deletes it, creates a new one with FileMode.Create, and only then sets fileContent.Position to 0 and starts to copy in blocks of 4096 bytes. Everything that can go wrong with the caller's stream therefore goes wrong after the stored data has already been given up.

The simplest failing input is a stream that cannot seek. Say a file holds the five characters ABCDE and the caller passes a non-seekable stream for the same name. At present the file is deleted, a new one is created with length zero, and the assignment to Position throws. The catch around the block reports the failure, but the store now holds an empty file where ABCDE used to be.

A stream that breaks midway is just as bad. Take 10000 bytes of new content delivered in full blocks, with the third Read throwing. Two blocks have been passed to the file stream by then, so what is left behind is up to 8192 bytes of the new content and nothing of the old. A later reader has no way to know that the file is incomplete.

The first half of the remedy is order. I read the caller's stream to its end into memory before I open the store at all. In both examples the exception then arises while the stored file is untouched, so ABCDE is still there afterwards. Rewinding stays where it belongs, in front of the copying, because callers may hand over a stream positioned at its end and still expect all of it to be saved.

That does not cover failures of the store itself, for instance when space runs out while the new bytes are written. For this I need the old content as well, so I read it into memory before the file is opened for writing. If the write throws, I put the old bytes back, or delete the half-written file when there was none before, and rethrow so that the surrounding catch still turns the failure into the exception callers already deal with.

The existence check deserves care here. isDateiVorhanden turns an IsolatedStorageException into false, which is tolerable for a plain question but dangerous when the answer decides whether there is anything to save. If the store fails at that moment, I would conclude that there is no old content and go on to overwrite it. So writeFile asks store.FileExists directly and lets a failure end the write before anything is changed.

The obvious alternative is to write to a second file and move it over the first. It would also protect against the process dying in the middle, which holding the old bytes in memory does not. But it needs room for both versions at once, so replacing a large file close to the storage limit could fail where it succeeds today, and it brings an extra name into the store that might clash with a real one. I prefer the approach that leaves the layout of the store alone.

The separate deletion before writing is no longer needed. FileMode.Create already truncates an existing file, so a short text that replaces a longer one leaves no tail behind. Dropping the deletion has a further benefit: if the file cannot be opened for writing at all, it has not been removed beforehand.

The price is memory. The new and the old content are both held as byte arrays for the duration of the write, and for a moment the buffer they are collected in exists as well. readFile already returns whole files in a MemoryStream, so the class works with content that fits into memory anyway, and I accept the extra copy for the sake of not losing data.

Two limits remain. Putting the old content back is itself a write and may fail if the store has become unusable; the caller then still gets the exception, but I cannot promise the content, and the documentation says so. And an existing file that cannot be read now blocks its own replacement, where today it might simply be deleted. I think refusing is right, because otherwise there would be nothing to fall back on if the write failed.

readFile shows the same weakness from the other side. It copies each block straight into retStream, and an IsolatedStorageException is swallowed by an empty catch. With a file of 6000 bytes whose second Read raises that exception, the caller receives the first 4096 bytes, although the comment at the top of the method promises an empty stream for a failed access. Collecting the file completely first and only then writing it to retStream gives a length of 0 in that case. Other exception types are not caught there and still reach the caller.

The position of the returned stream does not change. A single Write of the whole array leaves retStream at its end just as the block-wise copying does, so a caller that sets Position to 0 before reading still gets the complete content. An empty file gives an array of length zero and thus an empty stream, as before.

I pull the shared steps into small private methods, since both the caller's stream and a stored file have to be read to the end, and both the new and the old content have to be written in the same way. The public signatures stay as they are. FileSystemHandler creates the class with its parameterless constructor and keeps it as its local file system, so the rest of the program probably comes through there and needs no adjustment.

A test should store ABCDE, try to overwrite it once with a non-seekable stream and once with one whose Read throws after some blocks, expect an IsolatedStorageException each time, and then read back exactly ABCDE. The same two streams with an unused name should leave no file behind. A successful overwrite with shorter content should return only the new bytes, and so should one whose source stands at its end. Failures inside the store are harder to provoke; a full store would be the most natural way to exercise the restoring path.

@@ -47,6 +47,61 @@
 		}
 
 		/// <summary>
+		/// Liest einen Stream ab seiner aktuellen Position vollständig in den Speicher.
+		/// </summary>
+		/// <param name="source">Der zu lesende Stream.</param>
+		/// <returns>Der gelesene Inhalt.</returns>
+		private byte[] leseStream(Stream source)
+		{
+			MemoryStream content = new MemoryStream();
+			int readBytes = 0;
+			byte[] buffer = new byte[4096];
+			while ((readBytes = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				content.Write(buffer, 0, readBytes);
+			}
+			return content.ToArray();
+		}
+
+		/// <summary>
+		/// Liest eine vorhandene Datei vollständig; Fehler werden an den Aufrufer weitergegeben.
+		/// </summary>
+		private byte[] leseDatei(IsolatedStorageFile store, string fileName)
+		{
+			using (IsolatedStorageFileStream fs = store.OpenFile(fileName, FileMode.Open))
+			{
+				return leseStream(fs);
+			}
+		}
+
+		/// <summary>
+		/// Schreibt den Inhalt in die Datei und ersetzt dabei einen vorhandenen Inhalt.
+		/// </summary>
+		private void schreibeDatei(IsolatedStorageFile store, string fileName, byte[] content)
+		{
+			using (IsolatedStorageFileStream fs = new IsolatedStorageFileStream(fileName, FileMode.Create, store))
+			{
+				fs.Write(content, 0, content.Length);
+			}
+		}
+
+		/// <summary>
+		/// Stellt nach einem fehlgeschlagenen Schreiben den vorherigen Zustand der Datei her.
+		/// </summary>
+		/// <param name="oldContent">Der vorherige Inhalt oder null, wenn es die Datei nicht gab.</param>
+		private void stelleDateiWiederHer(IsolatedStorageFile store, string fileName, byte[] oldContent)
+		{
+			if (oldContent != null)
+			{
+				schreibeDatei(store, fileName, oldContent);
+			}
+			else if (store.FileExists(fileName))
+			{
+				store.DeleteFile(fileName);
+			}
+		}
+
+		/// <summary>
 		/// Löscht die Datei mit dem angegebenen Dateinamen fileName aus dem Isolated Storage.
 		/// </summary>
 		/// <param name="fileName">Name der zu löschenden Datei.</param>
@@ -72,6 +127,7 @@
 
 		/// <summary>
 		/// Schreibt den fileContent mit dem angegebenen Dateinamen fileName in den Isolated Storage.
+		/// Bei einem Fehler gilt dasselbe wie beim Schreiben eines Streams.
 		/// </summary>
 		/// <param name="fileName">Zuzuordnender Dateiname.</param>
 		/// <param name="fileContent">Der zuzuordnende String.</param>
@@ -88,6 +144,8 @@
 
 		/// <summary>
 		/// Übernimmt den fileContent mit dem angegebenen Dateinamen fileName im Isolated Storage.
+		/// Schlägt das Schreiben fehl, wird eine IsolatedStorageException geworfen und der bisherige
+		/// Inhalt der Datei bleibt erhalten, sofern der Store noch beschreibbar ist.
 		/// </summary>
 		/// <param name="fileName">Zuzuordnender Dateiname.</param>
 		/// <param name="fileContent">Der zu speichernde Stream.</param>
@@ -96,23 +154,28 @@
 			if (fileContent != null && !string.IsNullOrEmpty(fileName)) {
 				try
 				{
+					// Rewinding copies the whole stream, whatever position the caller left
+					// it at. The stream must therefore be seekable. It is read to its end
+					// before the store is touched, so a failing stream costs no stored data.
+					fileContent.Position = 0;
+					byte[] newContent = leseStream(fileContent);
 					using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
 					{
-						if (isDateiVorhanden(fileName))
+						// The store is asked directly: isDateiVorhanden reports a store failure
+						// as "file missing", and the old content would then be overwritten unsaved.
+						byte[] oldContent = null;
+						if (store.FileExists(fileName))
 						{
-							deleteFile(fileName);
+							oldContent = leseDatei(store, fileName);
 						}
-						using (IsolatedStorageFileStream fs = new IsolatedStorageFileStream(fileName, FileMode.Create, store))
+						try
 						{
-							// Rewinding copies the whole stream, whatever position the caller left
-							// it at. The stream must therefore be seekable.
-							fileContent.Position = 0;
-							int readBytes = 0;
-							byte[] buffer = new byte[4096];
-							while ((readBytes = fileContent.Read(buffer, 0, buffer.Length)) > 0)
-							{
-								fs.Write(buffer, 0, readBytes);
-							}
+							schreibeDatei(store, fileName, newContent);
+						}
+						catch (Exception)
+						{
+							stelleDateiWiederHer(store, fileName, oldContent);
+							throw;
 						}
 					}
 				}
@@ -130,7 +193,7 @@
 		/// <returns>Inhalt der Datei als Stream.</returns>
 		public Stream readFile(string fileName) {
 			// A missing file or a failed store access both yield an empty stream, so callers
-			// cannot tell the two apart.
+			// cannot tell the two apart. Part of a file is never returned.
 			MemoryStream retStream = new MemoryStream();
             
 			try
@@ -139,16 +202,9 @@
 				{
 					if (isDateiVorhanden(fileName))
 					{
-						using (IsolatedStorageFileStream fs = store.OpenFile(fileName, FileMode.Open))
-						{
-							fs.Position = 0;
-							int readBytes = 0;
-							byte[] buffer = new byte[4096];
-							while ((readBytes = fs.Read(buffer, 0, buffer.Length)) > 0)
-							{
-								retStream.Write(buffer, 0, readBytes);
-							}
-						}
+						// retStream is filled only after the file has been read completely.
+						byte[] content = leseDatei(store, fileName);
+						retStream.Write(content, 0, content.Length);
 					}
 					else
 					{
@@ -158,6 +214,7 @@
 			}
 			catch (IsolatedStorageException)
 			{
+				// Nothing has been copied to retStream at this point, so it is still empty.
 			}
 			
 			// The returned stream is positioned at its end, so callers must set Position to 0
